The initialize button in the color editor always resets to fully transparent black (#00000000). Callers whose colors have a different natural default cannot make reset return to that color. Callers need a way to choose the reset color, and existing callers should keep today's behaviour.

Today BTN_INIT_Click assigns the literal "#00000000" to m_val.m_color. Its comment calls this the same value the field starts with. That value is hard-wired into the window, so the reset target is the same whatever the dialog is editing. A caller editing something whose neutral value is, for example, opaque white cannot make the button do anything useful. The reset also survives a later Cancel, so a wrong reset target is not harmless.

The reset color belongs on DLG_COLORPICKER_VAL, because that object is the only thing the caller hands to the dialog, and it already carries m_ok and m_color back and forth. I'll add a public m_initcolor field that defaults to "#00000000". I'll also add a second constructor taking (color, initcolor), which chains to the existing one so m_color still goes through the setter. I don't want to change the existing single-argument constructor. The known caller builds the value with new DLG_COLORPICKER_VAL(tgt.m_colorstr) and must keep getting transparent black on reset. Making the window constructor take the reset color would split the dialog's settings across two objects for no gain.

The field comment from 2013 warns that a null color breaks color conversion. So if the new constructor receives null for initcolor, it keeps the default rather than storing null, and the button cannot push null into m_color through that constructor. Any other string is stored as given, the same as the m_color setter does. The comment in BTN_INIT_Click has to be rewritten because the value is no longer a fixed literal. The header still holds: reset happens on the caller's object without closing.

For example, with new DLG_COLORPICKER_VAL("#FF336699"), pressing initialize yields m_color "#00000000" both now and afterwards. With new DLG_COLORPICKER_VAL("#FF336699", "#FFFFFFFF"), it currently cannot be expressed. Afterwards, pressing initialize yields "#FFFFFFFF", and OnPropertyChanged fires as before. A test should cover the default path, a custom reset color, and a null reset color falling back to "#00000000".

@@ -65,10 +65,11 @@
         ///-------------------------------------------------------------------
         private void BTN_INIT_Click(object sender, RoutedEventArgs e)
         {
-            // Resets the color to the same value the field starts with: #AARRGGBB with alpha zero,
-            // which is fully transparent black. The assignment goes through the setter, so
+            // Resets the color to the reset color held by the value object. Unless the caller gave
+            // one, it is the same value the field starts with: #AARRGGBB with alpha zero, which is
+            // fully transparent black. The assignment goes through the setter, so
             // OnPropertyChanged is called.
-            m_val.m_color = "#00000000";
+            m_val.m_color = m_val.m_initcolor;
         }
     }
 
@@ -109,5 +110,24 @@
             m_color = color;
         }
 
+        ///-------------------------------------------------------------------
+        /// <summary>初期化ボタンで戻す色</summary>
+        ///-------------------------------------------------------------------
+        public string m_initcolor = "#00000000";
+
+        ///-------------------------------------------------------------------
+        /// <summary>コンストラクタ</summary>
+        /// <param name="color">初期値</param>
+        /// <param name="initcolor">初期化ボタンで戻す色（nullなら#00000000）</param>
+        ///-------------------------------------------------------------------
+        public DLG_COLORPICKER_VAL(string color, string initcolor) : this(color)
+        {
+            // null would break color conversion on reset, so the default is kept in that case.
+            if (initcolor != null)
+            {
+                m_initcolor = initcolor;
+            }
+        }
+
     }
 }
